The notification settings of a user can be given out with the e-mail state of each error category, but they can only be taken in without it. Whoever reads the full settings, changes them and hands them back loses the per-category part, and nothing says so. Settings should accept that fuller form too, so that what was given out can be put back and reads the same afterwards. A category the incoming settings leave out should count as not sent. The plain import must keep working as it does today and leave the e-mail states alone.

Two shapes of these settings leave the entity. The plain one carries NotifyViaEmail, NotifyViaNotification and UseExtendedNotification. The fuller one, built by ParseWithEmail, also carries a dictionary from category to whether an e-mail has been sent. Only the plain one has a way back: ImportDto copies the three flags and stops there. So the gap lies in the entity itself, not in how it is called.

With values: take a settings object whose rows say category A is sent and category B is not. ParseWithEmail gives A true and B false. If someone sets A to false in that dto, the entity offers nothing that accepts the change. The best they can do is pass on the three flags, after which A still reads true. With the new import, A becomes false, B stays false, and the next export gives exactly what was handed in.

I give the import its own name, ImportDtoWithEmail, instead of a second ImportDto. The fuller dto may well derive from the plain one, and in that case an overload would silently change what an existing call does with the e-mail states. A separate name also follows the pair that is already there, Parse and ParseWithEmail. For the same reason I add ToDtoWithEmail beside ToDto, so that the instance can give out both shapes without the caller repeating the user id.

The dictionary needs a rule for categories it does not mention. ParseWithEmail only lists categories that have a row, so absence naturally means that no e-mail is recorded. I therefore set rows of unmentioned categories to not sent. The obvious alternative is to remove those rows from the list, but taking a child out of a mapped collection is probably not harmless when the context saves: if its foreign key is required, the save fails. Keeping the row with IsEmailSent false says the same thing and avoids that risk.

Several rows for one category are the less obvious case. The export groups by category and uses Any, so rows A true and A false come out as A true. If the import changed only the first matching row, an incoming A false could still read back as true. Running over every existing row and looking up its category settles this: both rows become false and the export gives false. An incoming A true sets both to true, which reads back as true as well. I state the "any row" rule in the comment on ParseWithEmail, because the import now relies on it.

Categories that are in the dto but have no row yet get a new EmailStateForErrorCategory with the incoming value, false included. Leaving out the false ones would be tempting, yet the export would then lack the key, and the result would not match what came in. I collect the missing entries into a list before adding anything, so the search through the rows is finished before the collection grows. Example: rows A true and B true with an incoming dictionary of A false and C true end as A false, B false and C true.

A missing dto is already refused by CheckUtils.EnsureNotNull, and I apply the same check to the dictionary. Treating a missing dictionary as an empty one would mark every category as not sent, probably setting off e-mails again because somebody forgot to fill a property. Both checks come before any assignment, so a refused dto leaves the object untouched. As in ImportDto, the UserId in the dto is not applied.

The three flag assignments would now appear in both imports, so they move into one private method, ImportChannels. It takes the three values instead of a dto, because I do not want to rest on how the two dto types are related. The data accessor calls ImportDto and then ToDto, and both behave for it as before. One point remains for a future caller of the new import: the e-mail states must be loaded, or loadable on access. Otherwise existing rows look missing and would be added a second time.

Tests should pin the round trip: export, import into a fresh object, export again, and compare the flags and the dictionary. Beyond that I want the mixed case above, two rows of one category with an incoming false, and a check that the number of rows never shrinks. A dto without a dictionary must be refused with all flags unchanged. Finally, ImportDto on an object with a sent category must leave that category sent.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Per error category whether an e-mail has been sent since the category was last reset.
+        /// A category without an entry has no e-mail recorded as sent.
         /// </summary>
         public virtual IList<EmailStateForErrorCategory> EmailStateForErrorCategories { get; set; }
 
@@ -36,13 +37,50 @@
             return Parse(UserId, this);
         }
 
+        /// <summary>
+        /// As ToDto, with the e-mail state of each category that has one.
+        /// </summary>
+        public ErrorHistoryUserNotificationWithEmailSettingsDto ToDtoWithEmail()
+        {
+            return ParseWithEmail(UserId, this);
+        }
+
         public void ImportDto(ErrorHistoryUserNotificationSettingsDto dto)
         {
             CheckUtils.EnsureNotNull(dto);
 
-            NotifyViaEmail = dto.NotifyViaEmail;
-            NotifyViaNotification = dto.NotifyViaNotification;
-            UseExtendedNotification = dto.UseExtendedNotification;
+            ImportChannels(dto.NotifyViaEmail, dto.NotifyViaNotification, dto.UseExtendedNotification);
+        }
+
+        /// <summary>
+        /// As ImportDto, with the e-mail states. A category that the dto does not mention is set to
+        /// not sent; its entry is kept.
+        /// </summary>
+        public void ImportDtoWithEmail(ErrorHistoryUserNotificationWithEmailSettingsDto dto)
+        {
+            CheckUtils.EnsureNotNull(dto);
+            CheckUtils.EnsureNotNull(dto.EmailStateForErrorCategories);
+
+            ImportChannels(dto.NotifyViaEmail, dto.NotifyViaNotification, dto.UseExtendedNotification);
+
+            foreach (var emailState in EmailStateForErrorCategories)
+            {
+                bool isEmailSent;
+                emailState.IsEmailSent = dto.EmailStateForErrorCategories.TryGetValue(emailState.Category, out isEmailSent) && isEmailSent;
+            }
+
+            var missingStates = dto.EmailStateForErrorCategories
+                .Where(imported => EmailStateForErrorCategories.All(emailState => emailState.Category != imported.Key))
+                .ToList();
+
+            foreach (var missingState in missingStates)
+            {
+                EmailStateForErrorCategories.Add(new EmailStateForErrorCategory
+                {
+                    Category = missingState.Key,
+                    IsEmailSent = missingState.Value
+                });
+            }
         }
 
         /// <summary>
@@ -60,7 +98,8 @@
         }
 
         /// <summary>
-        /// As Parse, with the e-mail state of each category that has one.
+        /// As Parse, with the e-mail state of each category that has one. A category with several
+        /// entries counts as sent when any of them is.
         /// </summary>
         public static ErrorHistoryUserNotificationWithEmailSettingsDto ParseWithEmail(long userId, ErrorHistoryUserNotificationSettings settings)
         {
@@ -75,5 +114,12 @@
                     .ToDictionary(group => group.Key, group => group.Any(emailState => emailState.IsEmailSent))
             };
         }
+
+        private void ImportChannels(bool notifyViaEmail, bool notifyViaNotification, bool useExtendedNotification)
+        {
+            NotifyViaEmail = notifyViaEmail;
+            NotifyViaNotification = notifyViaNotification;
+            UseExtendedNotification = useExtendedNotification;
+        }
     }
 }
